GetDesc on a sell reply gives only the enum name, so a refused sale reads as a bare code such as ERROR_MEDAL_MAX_SIZE. For each specific refusal it should also state the reason in words. Success, general failure and unnamed codes should read as they do now.

GetDesc joins "Status: " to the status value and stops there. A named value prints its identifier and any other value prints as a number. That is enough for SUCCESS or FAILURE, but the ERROR_ values each stand for a particular cause, and a reader of the description has to know the enum to translate it. The sell window only asks whether the status is SUCCESS, so the description is probably the natural place for the finer detail to surface.

I keep the identifier and put the reason after it in brackets, because the identifier is what people search for and replacing it would lose that. The wording lives in one small private switch beside the status property, in the same Chinese phrases as the notes on the enum, so the description stays consistent with what those codes are documented to mean. Renaming enum members to be more readable is no option, since callers use those names.

With ERROR_ITEM_NOT_FOUND, the present result is "Status: ERROR_ITEM_NOT_FOUND"; the new one is "Status: ERROR_ITEM_NOT_FOUND (找不到道具)". With a value of 9, which has no name, both give "Status: 9", because the switch falls to its default, returns null, and GetDesc then builds the same text as before. SUCCESS and FAILURE take that path too, as a translated "success" or "failure" would add nothing to the name.

The status property itself is untouched, so code that reads or sets it sees no difference. The one visible change is the longer text for the four ERROR_ values; anything that compares that text exactly would notice, which is unlikely but still has to be checked. The comment in GetDesc needs to mention the bracketed reason. A test should pin the full text for each of the four refusals, and the unchanged text for SUCCESS, FAILURE and one unnamed number, so that a later code without a reason still gets a sensible description.

@@ -38,6 +38,20 @@
         
         public Status status { get; set; }
 
+        // The reason behind each specific refusal, in the wording noted beside the enum. SUCCESS,
+        // FAILURE and values without an enum name have no reason to add and give null.
+        private static string GetReason(Status status)
+        {
+            switch (status)
+            {
+                case Status.ERROR_ITEM_NOT_FOUND: return "找不到道具";
+                case Status.ERROR_MEDAL_MAX_SIZE: return "勳章數已達到上限";
+                case Status.ERROR_WEAPON_IS_REPAIR_NOW: return "武器正在修整中";
+                case Status.ERROR_CANNOT_SELL_ITEM: return "這項道具無法出售";
+                default: return null;
+            }
+        }
+
         public static PBSellItemResp Deserialize(Stream stream)
         {
             PBSellItemResp instance = new PBSellItemResp();
@@ -223,8 +237,12 @@
         public override string GetDesc()
         {
             // A status value that has an enum name prints that name, for example "Status:
-            // FAILURE". Other values print as numbers.
-            return "Status: " + status;
+            // FAILURE". Other values print as numbers. The ERROR_ values are followed by their
+            // reason in brackets.
+            string reason = GetReason(status);
+            if (reason == null)
+                return "Status: " + status;
+            return "Status: " + status + " (" + reason + ")";
         }
     }
 }
